The list in the scroll box moves wrongly once the finger lets go. Glide speed hangs on the very last drag frame, so flicks often die or shoot off, and the glide runs on a different clock from the drag. After snapping back from past an end, the list can start twitching. Pressing a moving list neither stops it for good nor spares the item underneath from a click, and can leave the list stranded past its end. Release should follow recent movement, a press should simply catch a moving list, every release should end within the limits, and a list positioned by code should stay put.

The trouble sits in what survives from one phase of a scroll into the next. A drag produces a velocity, a release decides between snapping and gliding, and a press is supposed to begin afresh. In the present code the velocity and the snap flag outlive the phase they belong to, and the release consults only part of the state, so several combinations end in motion nobody asks for.

The release speed is the first weakness. Each drag frame overwrites _ScrollVelocity with the offset change of that single frame divided by the frame time, and the glide starts from whatever the last frame leaves there. Beside it the code keeps _AvgScrollVelocity, a running average with weights of 0.1 and 0.9, but neither the snap nor the glide reads it. The intention to smooth the speed is there; the result is never used.

Take frames of 0.02 seconds and a steady drag of 6 units per frame, which is 300 units per second. If the pointer reports the same position on the last frame, the present code stores 0 and the list stops dead. If that frame carries 12 units instead, it stores 600 and the list shoots off at twice the speed of the hand. Neither matches what the finger is doing.

I make _ScrollVelocity itself the average and drop the second field. I don't simply switch the release over to the existing average, because its fixed weight per frame makes it lag badly on a short flick and behave differently at different frame rates. Weighting each sample by its share of a 0.05 second window ties the memory to time instead. With the frames above the weight is 0.4, so the steady 300 followed by a still frame gives 180, and followed by a 12 unit frame gives 420.

An average has two side effects to handle. A finger that stops and rests before lifting leaves a small remainder where the single frame value is exactly zero, so a release below 20 units per second counts as standing still and the remainder is cleared. And a frame with zero elapsed time would put an infinite or undefined value into the average, where it would stay, so such a frame contributes no sample at all.

The second weakness is the snap. When the list is released past an end, the present code sets the target and the snap flag but keeps the drag velocity, and nothing clears the flag when the target is reached. Suppose the finger is already pulling the list back when it lets go at offset -10, with a velocity of 300. The snap speed of 2000 allows 40 units in a 0.02 second frame, so the list reaches 0 at once. On the next frame no snap distance remains, so the glide branch runs and moves it to 6. On the frame after that the flag is still set and 6 differs from the target, so it snaps back to 0.

That alternation continues until the leftover velocity is used up, and only the glide frames reduce it. In the new code a release past an end zeroes the velocity as it starts the snap, and the snap clears its own flag on arrival. The same release goes from -10 to 0 and rests there. Snap and glide become exclusive by construction, which is the reason I give each its own small method instead of adding conditions to the nested branches.

The third weakness is a press on a list that is still moving. The press clears the snap flag but leaves the velocity alone, and a release without a drag looks up the item at the press position and clicks it. Someone who puts a finger down to halt a gliding list therefore triggers whichever item happens to be passing, and then the list glides on. Catching a moving list and choosing an item are different gestures, so the press has to remember which one it is.

The press now records whether a snap is running or the speed is at least the same 20 units per second, and then stops both. The release clicks only when the list is not moving at the moment of the press. I use the threshold and not a plain comparison with zero because the tail of a glide is too slow to notice, and a tap that vanishes on an apparently motionless list would feel broken. For the same reason the glide must give up its speed when it hits an end. At present the offset is held at the end while the velocity keeps fading, which would make taps there disappear.

A press during a snap also strands the list. With a limit of 580 and a release at 640, the first snap frame brings the list to 600. If a press lands there and lifts without dragging, the present code goes through the tap branch, which never looks at the limits. With no velocity left the list stays at 600; with a velocity of 300 the glide pulls it to 580 in a single jump. The new release checks the limits for presses and drags alike, so it resumes the snap from 600 to 580 and clicks nothing.

That check no longer asks whether the limit is above zero. A list that has shrunk until it fits may still carry an offset from before, and returning it to the top is the right outcome. I keep the decision at the moment of release and do not enforce the limits on every idle frame. The limit may lag behind the content, and a position set by code ahead of it would be dragged away without any touch. The limits are also settled before the click goes out, so a click handler that repositions the list has the last word.

Setting ScrollOffset has a related gap. It levels the target with the offset, but a glide in progress carries on from the new position, and a leftover snap flag can pull against it. Assigning the property now ends both, so the list stays where the code puts it until the next touch. A drag under way still works from the offset stored at the press, so an assignment in the middle of a drag does not hold, and I leave that alone.

The clocks need to agree too. The drag divides by GameClock.Instance.PausedDeltaTime, and the snap step multiplies by it, but the glide multiplies by Time.deltaTime. PausedDeltaTime probably keeps running while the game is paused, which is when a menu is likely to be open, and there the glide would crawl or freeze. Using the drag's clock throughout means a speed is spent in the unit it is measured in. Whether the two differ in normal play still has to be checked against GameClock.

One rough edge stays. A press on a list past its end stores the already damped offset as the drag origin, so dragging on from there damps it by the 0.25 factor a second time and the list shifts a little. That concerns the drag and not the release. Tests should pin the -10 release coming to rest at 0, the press at 600 returning to 580 without a click, a press on a fast glide stopping it silently, a tap on a resting list still clicking its item, and the 180 and 420 release speeds.

@@ -2,7 +2,8 @@
  * Runs a vertical IMGUI list that draws a content provider's items inside BoxRect and scrolls them
  * by mouse drag. DoGUI, called during OnGUI, places items and recomputes the scroll limit. Update,
  * called each frame with the pointer in menu space, turns drags into scrolling and taps into item
- * clicks. On release it either snaps back inside the limits or keeps gliding while decelerating.
+ * clicks. A press on a list that is still moving only stops it. On release the list snaps back
+ * inside the limits, keeps gliding while decelerating, or rests where it is.
  * Update uses the limit from the most recent DoGUI.
  */
 using System;
@@ -38,6 +39,12 @@
 
 	private float _SnapSpeed = 2000f;
 
+	// Seconds of dragging that the release speed is averaged over.
+	private float _VelocityWindow = 0.05f;
+
+	// Units per second below which the list counts as standing still.
+	private float _MinGlideSpeed = 20f;
+
 	private Vector2 _FingerPosAtFingerDown;
 
 	private float _ScrollOffsetAtFingerDown;
@@ -48,7 +55,7 @@
 
 	private float _ScrollVelocity;
 
-	private float _AvgScrollVelocity;
+	private bool _WasMovingAtFingerDown;
 
 	private float _MaxScrollOffset;
 
@@ -83,6 +90,9 @@
 			// Setting both values leaves no pending snap distance.
 			_ScrollOffset = value;
 			_DesiredScrollOffset = value;
+			// A list placed by code stays where it is put, so a running snap or glide ends here.
+			_ScrollVelocity = 0f;
+			_ShouldSnap = false;
 		}
 	}
 
@@ -153,39 +163,51 @@
 				{
 					_ScrollOffset = _MaxScrollOffset + (_ScrollOffset - _MaxScrollOffset) * 0.25f;
 				}
-				_ScrollVelocity = (_ScrollOffset - previousScrollOffset) / GameClock.Instance.PausedDeltaTime;
-				_AvgScrollVelocity = 0.1f * _ScrollVelocity + 0.9f * _AvgScrollVelocity;
+				float deltaTime = GameClock.Instance.PausedDeltaTime;
+				// A frame in which no time passes says nothing about speed.
+				if (deltaTime > 0f)
+				{
+					// Each frame weighs in by its share of the window, so one odd frame does not
+					// decide the release speed: at 0.02 seconds a frame counts for 0.4.
+					float frameVelocity = (_ScrollOffset - previousScrollOffset) / deltaTime;
+					_ScrollVelocity = Mathf.Lerp(_ScrollVelocity, frameVelocity, deltaTime / _VelocityWindow);
+				}
 			}
 		}
 		else if (_FingerState == ScrollFingerState.Up)
 		{
-			if (_ShouldSnap && _ScrollOffset != _DesiredScrollOffset)
-			{
-				float snapStep = _SnapSpeed * GameClock.Instance.PausedDeltaTime;
-				if (_ScrollOffset < _DesiredScrollOffset)
-				{
-					_ScrollOffset += Mathf.Min(snapStep, _DesiredScrollOffset - _ScrollOffset);
-				}
-				else
-				{
-					_ScrollOffset -= Mathf.Min(snapStep, _ScrollOffset - _DesiredScrollOffset);
-				}
+			if (_ShouldSnap)
+			{
+				Snap(GameClock.Instance.PausedDeltaTime);
 			}
 			else if (_ScrollVelocity != 0f)
 			{
-				// The glide uses Time.deltaTime, sheds _Deceleration units per second each second
-				// and stops at either end.
-				if (_ScrollVelocity > 0f)
-				{
-					_ScrollOffset = Mathf.Min(_ScrollOffset + _ScrollVelocity * Time.deltaTime, _MaxScrollOffset);
-					_ScrollVelocity = Mathf.Max(_ScrollVelocity - _Deceleration * Time.deltaTime, 0f);
-				}
-				else if (_ScrollVelocity < 0f)
-				{
-					_ScrollOffset = Mathf.Max(_ScrollOffset + _ScrollVelocity * Time.deltaTime, 0f);
-					_ScrollVelocity = Mathf.Min(_ScrollVelocity + _Deceleration * Time.deltaTime, 0f);
-				}
-			}
+				Glide(GameClock.Instance.PausedDeltaTime);
+			}
+		}
+	}
+
+	private void Snap(float inDeltaTime)
+	{
+		_ScrollOffset = Mathf.MoveTowards(_ScrollOffset, _DesiredScrollOffset, _SnapSpeed * inDeltaTime);
+		if (_ScrollOffset == _DesiredScrollOffset)
+		{
+			_ShouldSnap = false;
+		}
+	}
+
+	private void Glide(float inDeltaTime)
+	{
+		// The glide sheds _Deceleration units per second each second and ends at either limit.
+		float nextOffset = _ScrollOffset + _ScrollVelocity * inDeltaTime;
+		_ScrollOffset = Mathf.Clamp(nextOffset, 0f, _MaxScrollOffset);
+		if (_ScrollOffset != nextOffset)
+		{
+			_ScrollVelocity = 0f;
+		}
+		else
+		{
+			_ScrollVelocity = Mathf.MoveTowards(_ScrollVelocity, 0f, _Deceleration * inDeltaTime);
 		}
 	}
 
@@ -196,39 +218,41 @@
 			_FingerState = ScrollFingerState.Down;
 			_FingerPosAtFingerDown = inPosition;
 			_ScrollOffsetAtFingerDown = _ScrollOffset;
+			// The press takes hold of the list. The release needs to know whether it was moving,
+			// because catching a moving list is not a tap.
+			_WasMovingAtFingerDown = _ShouldSnap || Mathf.Abs(_ScrollVelocity) >= _MinGlideSpeed;
+			_ScrollVelocity = 0f;
 			_ShouldSnap = false;
 		}
 	}
 
 	private void HandleFingerUp()
 	{
-		if (_FingerState == ScrollFingerState.Dragging)
-		{
-			// A release inside the limits sets no snap, so Update keeps gliding with the last drag
-			// velocity.
-			if (_MaxScrollOffset > 0f)
-			{
-				if (_ScrollOffset < 0f)
-				{
-					_DesiredScrollOffset = 0f;
-					_ShouldSnap = true;
-				}
-				else if (_ScrollOffset > _MaxScrollOffset)
-				{
-					_DesiredScrollOffset = _MaxScrollOffset;
-					_ShouldSnap = true;
-				}
-			}
-		}
-		else if (_FingerState == ScrollFingerState.Down)
-		{
-			// A press that never passed the dead zone counts as a tap at the press position.
+		if (_FingerState == ScrollFingerState.Up)
+		{
+			return;
+		}
+		// Settled before the click goes out, so a click handler that moves the list has the last word.
+		float nearestOffset = Mathf.Clamp(_ScrollOffset, 0f, _MaxScrollOffset);
+		if (_ScrollOffset != nearestOffset)
+		{
+			_DesiredScrollOffset = nearestOffset;
+			_ShouldSnap = true;
+			_ScrollVelocity = 0f;
+		}
+		else if (Mathf.Abs(_ScrollVelocity) < _MinGlideSpeed)
+		{
+			_ScrollVelocity = 0f;
+		}
+		// A press that never passed the dead zone counts as a tap at the press position, unless it
+		// caught a moving list.
+		if (_FingerState == ScrollFingerState.Down && !_WasMovingAtFingerDown)
+		{
 			int indexOfItemContainingPoint = GetIndexOfItemContainingPoint(_FingerPosAtFingerDown);
 			if (indexOfItemContainingPoint > -1)
 			{
 				_ContentProvider.HandleClickOnItem(indexOfItemContainingPoint);
 			}
-			_AvgScrollVelocity = _ScrollVelocity;
 		}
 		_FingerState = ScrollFingerState.Up;
 	}
